The code generation settings hold a manual-input flag, a text prefix and a last sequence number for questions, question libraries and CATs, but a setting cannot say which code comes next. Anyone who wants to display it must combine the three values by hand and may forget the manual flag or the integer limit. Let a setting report the next automatic code for each group: the prefix followed directly by the next number, without padding. It should report no code when input is manual, and fail clearly when the sequence is exhausted. Asking must not change the setting.

The setting class is a holder of values today. The comment on the first group says so outright: nothing in these classes builds a code, and how the flag, prefix and number combine is decided elsewhere. The comment on question_last_seq_no adds that the number is only held and copied. So the three values that determine a code sit side by side, while the rule that joins them does not. Any screen or service that wants to say "your next question will be called this" has to restate that rule for itself, three times over, once for each group.

The rule is short, but it has two traps. The first is the flag: when input is manual there is no automatic code, and a caller who reads only the prefix and number will show one anyway. The second is the limit the comment already mentions. The number is an int, and a plain addition of one at int.MaxValue, in C#'s default unchecked context, wraps to -2147483648. A hand-written join would then produce a code with a negative number and no sign that anything went wrong.

I want the answer on CodeGenerationSetting itself, with one public method per group and a single private helper holding the rule. Three named methods fit the way the settings are already laid out, as three parallel groups with their own property names, and they hide the fact that the third prefix is called cat_prefix. A single method taking a group selector would need a new type just to name the groups, which is more surface than this deserves. The helper keeps the flag check and the addition in one place, so the groups cannot drift apart.

They should be methods and not properties. The class carries IgnoreMap on State, so it takes part in AutoMapper maps, and it is probably persisted and perhaps serialised as well. A readable property could show up in output or in a mapping; a method leaves the set of stored fields alone. I also leave the detail class without its own copy. The upsert in the repository hands back a CodeGenerationSettingDetail, and code holding one can build a CodeGenerationSetting from it and ask there. That keeps the flat carrier flat.

Take a question group with manual input off, prefix "Q-" and last number 41. Under the present lines the setting offers those three values and nothing more. Under the new ones NextQuestionCode returns "Q-42", and question_last_seq_no is still 41, so a second call returns "Q-42" again. With the same values and manual input on, it returns null. With the flag off and the last number at int.MaxValue, the checked addition throws an OverflowException, which is better than a wrapped number that looks like a real code.

A null prefix needs no special case. String concatenation treats it as empty, so a fresh setting with no prefix and a last number of 0 gives "1". I add no zero padding, because no width is stored among the three values of a group and inventing one would be guesswork. What does have to be checked is whether the code that issues real codes today joins the parts in the same plain way; if it pads or inserts a separator, the preview would disagree with it.

The result is a preview and not a reservation. Two users asking at the same moment get the same answer, and storing the used number remains the caller's business. I say this in the comments, because a method with "Next" in its name could easily be taken for one that advances the sequence. Three existing comments also need attention: the header, the group comment that says nothing builds a code, and the sequence comment that says the value is only held and copied.

Tests should pin down the plain join for each of the three groups, with different prefixes and numbers in each so that a crossed argument shows up. They should also cover null under manual input, the null prefix, the OverflowException at int.MaxValue, and the stored number being unchanged after a call. One more case worth having is manual input on with the number at int.MaxValue: the flag is checked first, so that returns null and does not throw.

@@ -4,7 +4,8 @@
  * CodeGenerationSettingDetail is a flat carrier. Each constructor copies all sixteen fields from
  * the other shape, which leaves State at its default. The settings come in three groups
  * (questions, question libraries and CATs), and each group has a manual-input flag, a text prefix
- * and a last sequence number.
+ * and a last sequence number. CodeGenerationSetting can also preview the next automatic code of
+ * each group. A preview changes nothing, so storing a used number stays with the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,16 +53,16 @@
         public int id { get; set; }
 
         /// <summary>
-        /// First of the three groups of three settings. Nothing in these classes builds a code from
-        /// them, so how the flag, prefix and number combine is decided elsewhere.
+        /// First of the three groups of three settings. NextCode shows how the flag, prefix and
+        /// number of a group combine into a code.
         /// </summary>
         public bool question_manual_input { get; set; }
 
         public string question_code_prefix { get; set; }
 
         /// <summary>
-        /// Stored as an int, so the sequence tops out at int.MaxValue. These classes only hold and
-        /// copy it and never increment it.
+        /// Stored as an int, so the sequence tops out at int.MaxValue, where NextQuestionCode
+        /// throws. These classes never increment the stored value.
         /// </summary>
         public int question_last_seq_no { get; set; }
 
@@ -99,6 +100,45 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Previews the next automatic question code, or null when question codes are typed in.
+        /// </summary>
+        public string NextQuestionCode()
+        {
+            return NextCode(question_manual_input, question_code_prefix, question_last_seq_no);
+        }
+
+        /// <summary>
+        /// Previews the next automatic question library code, or null when they are typed in.
+        /// </summary>
+        public string NextQuestionLibraryCode()
+        {
+            return NextCode(question_library_manual_input, question_library_code_prefix, question_library_last_seq_no);
+        }
+
+        /// <summary>
+        /// Previews the next automatic CAT code, or null when CAT codes are typed in.
+        /// </summary>
+        public string NextCatCode()
+        {
+            return NextCode(cat_manual_input, cat_prefix, cat_last_seq_no);
+        }
+
+        /// <summary>
+        /// The prefix followed directly by the next number, without padding. Reserves nothing, and
+        /// throws an OverflowException when the sequence is already at int.MaxValue.
+        /// </summary>
+        private static string NextCode(bool manual_input, string code_prefix, int last_seq_no)
+        {
+            if (manual_input)
+            {
+                return null;
+            }
+
+            int next_seq_no = checked(last_seq_no + 1);
+            return code_prefix + next_seq_no;
+        }
     }
 
 public class CodeGenerationSettingDetail
